Several enums here describe the same idea with different numbering. FamilyKind and ProductClass both list compressors and condensing units, but one starts at 1 and the other at 0. GlideRefrigerantProtocol and TemperatureRef both list dew point and mid point, with different values. A plain cast between either pair compiles, but it silently yields the wrong member or a value the target enum does not define. The file should offer a checked, name-based way to translate between each pair, and its comments should warn against casting, before a cast slips into selection or reporting code.

The file is a flat set of enums plus one constants class. Most of them stand alone, but two pairs overlap in meaning. FamilyKind has Unknown = 0, Compressor = 1 and CondensingUnit = 2. ProductClass has Compressor = 0, CondUnit = 1, HeatPump = 2 and Valve = 3. Both describe what kind of product is being handled, yet the same member name sits at a different number in each.

The second pair is GlideRefrigerantProtocol, with MidPoint = 1 and DewPoint = 2, and TemperatureRef, with DewPoint = 0 and MidPoint = 1. Both say which point on a zeotropic glide a temperature refers to. Only MidPoint lines up numerically, and it lines up by accident.

This is a latent bug rather than a cosmetic one, because C# lets any enum be cast to any other through its underlying int, and nothing warns. Take (ProductClass)FamilyKind.Compressor. The value is 1, and 1 in ProductClass is CondUnit, so a compressor is silently treated as a condensing unit. Going the other way, (FamilyKind)ProductClass.CondUnit gives 1, which is FamilyKind.Compressor. (FamilyKind)ProductClass.Compressor gives 0, which is Unknown. Each of these yields a valid but wrong member, so no exception or odd value ever shows up.

The glide pair fails differently. (TemperatureRef)GlideRefrigerantProtocol.DewPoint is 2, which TemperatureRef does not define, so an equality check against TemperatureRef.DewPoint or TemperatureRef.MidPoint fails and code falls into whatever its default branch is. (GlideRefrigerantProtocol)TemperatureRef.DewPoint is 0, which is also undefined. Compressor code compares opConditions.RefrigerantProtocol with GlideRefrigerantProtocol.MidPoint. A protocol value produced by a cast from TemperatureRef.MidPoint would happen to pass that test. One produced from TemperatureRef.DewPoint would be 0, which is neither member. The cast is the obvious thing for a maintainer to write, and the file gives no hint that it is wrong.

Renumbering either enum to match the other is the one thing I must not do. The numbers are very likely stored or exchanged. The day/night records, saved projects and the file reader deal in these kinds of values, and the reader already builds arrays of MeasurementUnits from data. Changing GlideRefrigerantProtocol.DewPoint from 2 to 0, or ProductClass.Compressor from 0 to 1, would change the meaning of anything already persisted. The values stay exactly as they are.

Merging each pair into a single enum is also out. Both members of each pair are public and referenced across the program, and removing one would break callers that rightly compile today.

The fix that rests on this file's own job is to say, in one place next to the enums, how each pair maps onto the other by meaning. That means a small static class of extension methods in the same namespace. It offers FamilyKind to ProductClass and back, and GlideRefrigerantProtocol to TemperatureRef and back. Each method switches on the named members, so the mapping follows names and never numbers. Because they are extension methods, a call reads as kind.ToProductClass() at the point where someone would otherwise reach for a cast. I am calling the class EnumConversions. I still need to check that no other type in the namespace already uses that name, though I expect none does, given that the conversion helpers elsewhere are named for units.

Alongside the code, each of the four enums gets a remarks block. It names the mismatched numbering, tells the reader not to cast, and points to the conversion method by cref. That way the warning sits on the enum someone is looking at when they are about to write the cast. FamilyKind.Unknown also gets a sentence about its new role, covered below. These are the five places I touch: the FamilyKind declaration and its Unknown member together, GlideRefrigerantProtocol, ProductClass, TemperatureRef, and the new class after EDNTableType.

The edge cases come from members that have no counterpart. ProductClass.HeatPump and ProductClass.Valve have no FamilyKind of their own. FamilyKind already has Unknown = 0, and mapping those two onto Unknown is honest: it says the product is not a compressor or condensing-unit family. So ToFamilyKind returns Unknown for them rather than throwing. I also extend the doc comment on FamilyKind.Unknown to say so, since that comment would otherwise understate what the member now stands for.

The reverse has no safe answer. FamilyKind.Unknown has no meaningful ProductClass, and picking Compressor because it happens to be 0 is exactly the error I am removing. So ToProductClass throws ArgumentOutOfRangeException for Unknown.

Every method also throws for values outside the declared members. A value like (FamilyKind)7 can still arrive from stored data, and turning it into a valid-looking member of another enum would just hide the corruption. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified, both in code and in the exception crefs. I pass the parameter name as a string literal rather than nameof, to avoid depending on a language version I have not checked.

Nothing existing changes behaviour. Every enum member keeps its name and value. EDNTableType.BinMemberTable is untouched, so the IsBins check on record.Tag still compiles and means the same. Params.TempDiff is still passed to UnitConversions.ConvertFromSI exactly as before. The comparison against GlideRefrigerantProtocol.MidPoint and the MeasurementUnits arrays are unaffected. The only visible differences for callers are the new extension methods in the namespace and the extra remarks in IntelliSense. Any existing cast between these pairs elsewhere keeps its current behaviour until someone replaces it. Whether such casts exist still has to be checked across the solution, and that sweep is the natural follow-up.

With the new lines, FamilyKind.Compressor.ToProductClass() returns ProductClass.Compressor, where the cast gave CondUnit. ProductClass.CondUnit.ToFamilyKind() returns FamilyKind.CondensingUnit, where the cast gave Compressor. GlideRefrigerantProtocol.DewPoint.ToTemperatureRef() returns TemperatureRef.DewPoint, whose value is 0, where the cast gave an undefined 2. TemperatureRef.MidPoint.ToGlideRefrigerantProtocol() returns GlideRefrigerantProtocol.MidPoint, which is the same as the cast, but now by name rather than by luck.

A test should pin every pair in both directions, with round trips. FamilyKind.Compressor and CondensingUnit should survive ToProductClass followed by ToFamilyKind. Both glide members should survive the protocol-to-reference-to-protocol trip, and the reverse trip as well. It should assert that HeatPump and Valve map to FamilyKind.Unknown. It should assert that FamilyKind.Unknown, an out-of-range value such as (FamilyKind)7, (GlideRefrigerantProtocol)0 and (TemperatureRef)5 each throw ArgumentOutOfRangeException. It is also worth one assertion that the underlying integers of the existing members are unchanged, so a future renumbering cannot slip through unnoticed.

@@ -264,10 +264,17 @@
     /// <summary>
     /// Family kinds
     /// </summary>
+    /// <remarks>
+    /// The numbering differs from <see cref="ProductClass"/>: FamilyKind.Compressor is 1 while
+    /// ProductClass.Compressor is 0, and the value 1 in ProductClass is CondUnit. Never cast
+    /// between the two; use <see cref="EnumConversions.ToProductClass(FamilyKind)"/> and
+    /// <see cref="EnumConversions.ToFamilyKind(ProductClass)"/>.
+    /// </remarks>
     public enum FamilyKind
     {
         /// <summary>
-        /// Unknown
+        /// Unknown. Also the family kind of product classes that have no family of their own
+        /// (heat pump, valve).
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -283,6 +290,11 @@
     /// <summary>
     /// Glide refrigerant protocol
     /// </summary>
+    /// <remarks>
+    /// The numbering differs from <see cref="TemperatureRef"/>: DewPoint is 2 here but 0 there.
+    /// Never cast between the two; use <see cref="EnumConversions.ToTemperatureRef(GlideRefrigerantProtocol)"/>
+    /// and <see cref="EnumConversions.ToGlideRefrigerantProtocol(TemperatureRef)"/>.
+    /// </remarks>
     public enum GlideRefrigerantProtocol
     {
         /// <summary>
@@ -542,6 +554,12 @@
     /// <summary>
     /// Product classes
     /// </summary>
+    /// <remarks>
+    /// The numbering differs from <see cref="FamilyKind"/>: the value 1 is CondUnit here but
+    /// Compressor there. Never cast between the two; use
+    /// <see cref="EnumConversions.ToFamilyKind(ProductClass)"/> and
+    /// <see cref="EnumConversions.ToProductClass(FamilyKind)"/>.
+    /// </remarks>
     public enum ProductClass
     {
         /// <summary>
@@ -629,6 +647,11 @@
     /// <summary>
     /// Temperature reference
     /// </summary>
+    /// <remarks>
+    /// The numbering differs from <see cref="GlideRefrigerantProtocol"/>: DewPoint is 0 here but 2 there.
+    /// Never cast between the two; use <see cref="EnumConversions.ToGlideRefrigerantProtocol(TemperatureRef)"/>
+    /// and <see cref="EnumConversions.ToTemperatureRef(GlideRefrigerantProtocol)"/>.
+    /// </remarks>
     public enum TemperatureRef
     {
         /// <summary>
@@ -675,4 +698,83 @@
         /// </summary>
         public const int BinMemberTable = 1;
     }
+
+    /// <summary>
+    /// Conversions between enums that describe the same thing with different numbering.
+    /// A plain cast between these enums yields the wrong member or an undefined value.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Converts a family kind to the matching product class
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The kind is Unknown or not a defined member</exception>
+        public static ProductClass ToProductClass(this FamilyKind kind)
+        {
+            switch (kind)
+            {
+                case FamilyKind.Compressor:
+                    return ProductClass.Compressor;
+                case FamilyKind.CondensingUnit:
+                    return ProductClass.CondUnit;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Family kind has no matching product class");
+            }
+        }
+
+        /// <summary>
+        /// Converts a product class to the matching family kind. Product classes with no
+        /// family of their own (heat pump, valve) give Unknown.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The product class is not a defined member</exception>
+        public static FamilyKind ToFamilyKind(this ProductClass productClass)
+        {
+            switch (productClass)
+            {
+                case ProductClass.Compressor:
+                    return FamilyKind.Compressor;
+                case ProductClass.CondUnit:
+                    return FamilyKind.CondensingUnit;
+                case ProductClass.HeatPump:
+                case ProductClass.Valve:
+                    return FamilyKind.Unknown;
+                default:
+                    throw new System.ArgumentOutOfRangeException("productClass", productClass, "Unknown product class");
+            }
+        }
+
+        /// <summary>
+        /// Converts a glide refrigerant protocol to the matching temperature reference
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The protocol is not a defined member</exception>
+        public static TemperatureRef ToTemperatureRef(this GlideRefrigerantProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case GlideRefrigerantProtocol.DewPoint:
+                    return TemperatureRef.DewPoint;
+                case GlideRefrigerantProtocol.MidPoint:
+                    return TemperatureRef.MidPoint;
+                default:
+                    throw new System.ArgumentOutOfRangeException("protocol", protocol, "Unknown glide refrigerant protocol");
+            }
+        }
+
+        /// <summary>
+        /// Converts a temperature reference to the matching glide refrigerant protocol
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The reference is not a defined member</exception>
+        public static GlideRefrigerantProtocol ToGlideRefrigerantProtocol(this TemperatureRef reference)
+        {
+            switch (reference)
+            {
+                case TemperatureRef.DewPoint:
+                    return GlideRefrigerantProtocol.DewPoint;
+                case TemperatureRef.MidPoint:
+                    return GlideRefrigerantProtocol.MidPoint;
+                default:
+                    throw new System.ArgumentOutOfRangeException("reference", reference, "Unknown temperature reference");
+            }
+        }
+    }
 }
